The sample connections view model is meant to let us see the connections view without a live back end, but its list is frozen. Removing a connection, or switching one on or off, does nothing at all, so the view cannot be checked for a shrinking or empty list, a moved selection, or a row that changes state. These three commands should act on the sample list in memory, and a bound view should follow, including the selection. The starting sample data stays as it is, and the remaining commands stay inert.

The sample view model feeds the connections view with two connections and two connection types, and the header comment says plainly that each command has an empty body. RemoveConnectionCommand, EnableConnectionCommand and DisableConnectionCommand all run `x => { }`, so the connection handed to them is ignored. A view bound to this object therefore shows only the state it starts in. Everything that happens when the list changes, such as a row disappearing, the selection moving or a row swapping between enabled and disabled, needs some other view model behind it.

There is a second half to the gap. The class implements only IConnectionsViewModel, and the header notes that every property is a plain auto-property with no change notification. Filling in the command bodies alone is not enough. Connections is an ObservableCollection, so adding, removing and replacing entries does reach a bound list, but a new value in SelectedConnectionId reaches nobody. The class has to be able to announce that one property when a command moves it.

I take the notification from ObservableObject in GalaSoft.MvvmLight, since the file already depends on that library for RelayCommand. Implementing INotifyPropertyChanged by hand gives the same result with more code. ViewModelBase also works, but it brings messenger and cleanup support that sample data has no use for. I leave the properties as auto-properties and raise the one notification inside the commands. Assigning a property from outside stays silent as today, and the header says so.

I limit the work to the three commands that change the list. New, save and edit belong to the editor fields, and making them work means deciding what the editor is currently editing, which is a larger question. Showing an error, closing and testing act on things this class only stubs. Those keep their empty actions, and the comment on the generic commands now separates the ones that act from the ones that ignore their argument.

The three commands have to be created in the constructor, because a property initializer cannot refer to instance methods. The properties stay get-only with the same types, so the interface is still satisfied. I keep passing false for the keep-alive argument. The actions target the view model itself rather than a separate closure object, so a weak reference is fine for as long as the view holds the view model as its data context.

Enabling and disabling is the part where I choose between two routes. Setting Enabled on the existing entry is shorter, but it only shows up if ConnectionViewModel raises its own notifications, and that still has to be checked. Putting a fresh ConnectionViewModel at the same index makes the collection raise a replace notification whatever the entry does. I copy the id, title, type, location, password and username, so the row is the same connection to anything that matches by id. When the result is disabled I set Status to OutputStatusViewModel.Disabled, and otherwise Status keeps the default of a new entry. ErrorMessage is not copied: a connection switched on starts clean, and one switched off by hand has not failed.

Replacing an entry has a side effect on the view. A list control that matches its selection by id probably drops the selected row when that row's object is swapped out, even though SelectedConnectionId still holds the right value. For that reason SetConnectionEnabled raises a notification for SelectedConnectionId after the swap, although the value does not change, so the view can look the id up again. If another row was selected, the notification is harmless.

Take the starting list, call its entries A and B, with A selected. Executing RemoveConnectionCommand with A under the present lines leaves both entries and the selection on A. Under the new lines A goes, SelectedConnectionId becomes B's id and the view is told. Removing B next empties the list and sets the selection to Guid.Empty, since indexing an empty collection would throw. Removing B first leaves the selection on A and raises nothing for it. As a second case, disabling an enabled B does nothing today; afterwards index 1 holds a new entry with B's id, Enabled false and the disabled status.

The commands must also stay harmless where they are harmless now. A command without a parameter passes null, and an old row object can be passed after its entry has been replaced. Remove returns false and IndexOf returns -1 in both cases, so the methods return before touching the argument, with no separate check. A call that asks for the state an entry already has also returns early, so disabling an already disabled entry does not wipe its error message.

A test should pin down the removal of the selected entry, of an unselected one and of the last one, checking both SelectedConnectionId and the PropertyChanged event. It should also check that enabling and disabling keep the id and the position while changing Enabled and Status, that the error message disappears on enabling, and that null leaves the list alone. The starting data needs no new expectations, because the constructor only gains the command assignments after the selections are made.

@@ -2,18 +2,20 @@
  * Supplies fixed sample data through IConnectionsViewModel, so a connections view can show filled
  * fields, a list and a type picker with no live back end behind it. The constructor sets the
  * editor fields, builds two sample connections and two connection types, then selects the first of
- * each by copying its id into the selection properties. Every property is a plain auto-property
- * with no change notification, so values assigned later raise no binding updates. Each command has
- * an empty body, so invoking one changes nothing.
+ * each by copying its id into the selection properties. Removing, enabling and disabling a
+ * connection change that sample list in memory and notify the view about the selection. Every other
+ * command has an empty body, so invoking one changes nothing. The properties are plain
+ * auto-properties, so values assigned from outside raise no binding updates.
  */
 using System;
 using System.Collections.ObjectModel;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Shared.Output;
 
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.Connections
 {
-    public class DesignTimeConnectionsViewModel : IConnectionsViewModel
+    public class DesignTimeConnectionsViewModel : ObservableObject, IConnectionsViewModel
     {
         public DesignTimeConnectionsViewModel()
         {
@@ -61,6 +63,10 @@
 
             // This picks OutputType.Folder, the first entry, so the type picker opens on Folder.
             SelectedConnectionTypeId = ConnectionTypes[0].Id;
+
+            RemoveConnectionCommand = new RelayCommand<ConnectionViewModel>(RemoveConnection, false);
+            EnableConnectionCommand = new RelayCommand<ConnectionViewModel>(x => SetConnectionEnabled(x, true), false);
+            DisableConnectionCommand = new RelayCommand<ConnectionViewModel>(x => SetConnectionEnabled(x, false), false);
         }
 
         public string ConnectionTitle { get; set; }
@@ -79,14 +85,50 @@
         public RelayCommand NewConnectionCommand { get; } = new RelayCommand(() => { }, false);
         public RelayCommand SaveConnectionCommand { get; } = new RelayCommand(() => { }, false);
         /// <summary>
-        /// The generic commands take the ConnectionViewModel they act on and ignore it.
+        /// The generic commands take the ConnectionViewModel they act on. Remove, enable and disable
+        /// change the sample list and do nothing for an entry that is not in it, while edit and show
+        /// error ignore their argument.
         /// </summary>
         public RelayCommand<ConnectionViewModel> EditConnectionCommand { get; } = new RelayCommand<ConnectionViewModel>(x => { }, false);
-        public RelayCommand<ConnectionViewModel> RemoveConnectionCommand { get; } = new RelayCommand<ConnectionViewModel>(x => { }, false);
-        public RelayCommand<ConnectionViewModel> EnableConnectionCommand { get; } = new RelayCommand<ConnectionViewModel>(x => { }, false);
-        public RelayCommand<ConnectionViewModel> DisableConnectionCommand { get; } = new RelayCommand<ConnectionViewModel>(x => { }, false);
+        public RelayCommand<ConnectionViewModel> RemoveConnectionCommand { get; }
+        public RelayCommand<ConnectionViewModel> EnableConnectionCommand { get; }
+        public RelayCommand<ConnectionViewModel> DisableConnectionCommand { get; }
         public RelayCommand<ConnectionViewModel> ShowConnectionErrorCommand { get; } = new RelayCommand<ConnectionViewModel>(x => { }, false);
         public RelayCommand CloseCommand { get; } = new RelayCommand(() => { }, false);
         public RelayCommand TestConnectionCommand { get; } = new RelayCommand(() => { }, false);
+
+        private void RemoveConnection(ConnectionViewModel connection)
+        {
+            if (!Connections.Remove(connection) || connection.Id != SelectedConnectionId)
+                return;
+
+            SelectedConnectionId = Connections.Count > 0 ? Connections[0].Id : Guid.Empty;
+            RaisePropertyChanged(nameof(SelectedConnectionId));
+        }
+
+        private void SetConnectionEnabled(ConnectionViewModel connection, bool enabled)
+        {
+            var index = Connections.IndexOf(connection);
+            if (index < 0 || connection.Enabled == enabled)
+                return;
+
+            // A new entry at the same index makes the collection notify the view. The error message
+            // is left out, because neither new state is the result of a failure.
+            var replacement = new ConnectionViewModel {
+                Id = connection.Id,
+                Title = connection.Title,
+                Type = connection.Type,
+                Location = connection.Location,
+                Password = connection.Password,
+                Username = connection.Username,
+                Enabled = enabled
+            };
+            if (!enabled)
+                replacement.Status = OutputStatusViewModel.Disabled;
+            Connections[index] = replacement;
+
+            // The id is unchanged, but a view may have dropped the replaced row from its selection.
+            RaisePropertyChanged(nameof(SelectedConnectionId));
+        }
     }
 }
